In the editor for the memory game's question and answer images, taking away the last image of a half is final. If a user removes one too many, the only ways back are to find that picture in the collection again or to cancel, which throws away every other change. We want removed images to be recoverable while the editor is open, separately for questions and answers, one at a time with the latest first, and in their old positions. The view must be able to tell whether anything can be brought back. Images added after a removal must never be lost this way.

Removal today is one-way. RemoveLastImageFromQU returns -1 when the half has no image; otherwise it works out the last index, calls RemoveLast on mHalfQU and returns that index. RemoveLastImageFromAN does the same for mHalfAN. Nothing keeps what was there before, so once the call returns the class no longer knows which image it dropped.

The user has two ways back, and neither is good. They can choose the picture again and pass it through AddImageToQU or AddImageToAN, which means finding it first. Or they can cancel, which the header describes as leaving the caller's halves untouched, so every other change made since PrepareShow goes too. For a mistake that takes one click, both cost too much.

Take a question half holding A, B and C. Under the present lines, removing returns 2 and leaves A and B. A second removal returns 1 and leaves only A. At that point neither B nor C can be had from this class, and the caller has only the two numbers. What I want is that the next step back yields index 1 with the file of B, and the one after that index 2 with the file of C.

The obvious approach is to remember the file of each removed image and call Add with it later. I decide against that. I would have to call PicCollFile during removal, and the present removal does no such lookup. PrepareShow drops names that no longer resolve, but a file could still vanish while the editor is open, and I would then have to decide what a failed lookup means in the middle of a removal. Removing an image should stay as simple as it is.

Instead I keep the state of the half from just before each removal. The copying constructor of cMemoWmfsHalf is already used in PrepareShow, and the header says that is what keeps the caller's data out of reach, so pushing new cMemoWmfsHalf(mHalfQU) onto a stack before RemoveLast gives me an independent earlier state. Going back means popping that state and making it the current half. Order and position come back exactly, because nothing is rebuilt.

Each half gets its own stack, since the class treats questions and answers separately everywhere else. A single shared history would force the view to work out which side a step back affects, and a removal among the answers would get in the way of recovering a question image. The price is a pair of near-identical members, which matches how the add and remove methods already come in QU and AN versions.

Adding after a removal is the case that needs care. With A, B and C, remove C and then add X: the half holds A, B, X and the stored state still says A, B, C. Popping it would silently discard X. So a successful add clears the stack of that half, and from then on there is nothing to bring back there. The clear sits directly after the Add call, below the early return for a full half, so an add that fails leaves the recoverable images alone.

I also consider putting C back behind X instead of giving up the history. That would return the image in a different position from the one it had, and the order of a half probably matters for matching questions with answers. A simple rule that never loses an image and never reorders any is easier to explain than one that does its best.

The clearing rule gives a useful guarantee. Only removals and restores can change the half between a push and the matching pop, so the popped state always holds exactly one image more than the current one. The view therefore has to show a single additional picture, and cAddResult already carries what that takes: an index and a file. I return that type rather than inventing another. The restored state can also never be larger than the half was earlier in the same session, so no check for a full half is needed.

When there is nothing to bring back, the method returns null and plays no sound. That is in line with removal from an empty half, which also answers quietly, with -1. For enabling a button the view gets a separate bool per half, so it need not call the restoring method just to find out. A file that has disappeared in the meantime is looked up through PicCollFile at restore time; how that lookup answers for a missing file still has to be checked, since the view will probably have to cope with it.

PrepareShow has to empty both stacks. The GUI window holds one uMemoImages in a field and calls PrepareShow from its Show method, so the same object probably serves several openings. Without the reset, a state from one memo could be restored into the next. Clearing next to the RemoveLostFiles calls puts the reset where the fresh copies are made, and it also means a stored state never contains a name dropped at opening.

Existing callers notice nothing. The removal methods still return the same int, the add methods still return the same result, and the new members are purely additional. The window needs its own controls before users benefit, which is separate work. In this class, the header comment should mention the new ability and where it ends, and Stack needs the System.Collections.Generic import.

Tests should pin down the sequence with A, B and C: two removals returning 2 and 1, two restores returning indexes 1 and 2 with the right files, and a third restore returning null. Another should remove, add X, and check that restoring is unavailable and X is still at index 2. I would also check that a null item passed to an add keeps the history, that removing an answer image leaves the question side with nothing to restore, and that a second PrepareShow starts with nothing to bring back on either side.

@@ -3,9 +3,12 @@
  * first: it copies both halves from the passed cMemoWmfs and removes names that no longer resolve,
  * so all edits work on copies. OK2 replaces the caller's halves with the edited copies and sets
  * Result to true, while Cancel2 leaves them untouched. Adding returns the new image's index and
- * file, and removing returns the index that was removed, so the view can update itself.
+ * file, and removing returns the index that was removed, so the view can update itself. Removed
+ * images can be restored one by one, the latest first, until an image is added to the same half
+ * or PrepareShow is called again.
  */
 namespace Vok.Core.Training.Memo {
+	using System.Collections.Generic;
 	using Vok.Core.Med.Pic;
 	using Vok.Core.UI;
 	using Vok.Core.User;
@@ -16,6 +19,10 @@
 	cShowArgs mShowArgs;
 	cMemoWmfsHalf mHalfQU;
 	cMemoWmfsHalf mHalfAN;
+	// Copies of each half from just before every removal, the latest on top. Whole states are kept
+	// rather than files, so that removing needs no file lookup and restoring keeps the order.
+	readonly Stack<cMemoWmfsHalf> mUndoQU = new Stack<cMemoWmfsHalf>();
+	readonly Stack<cMemoWmfsHalf> mUndoAN = new Stack<cMemoWmfsHalf>();
 	bool mbResult;
 
 	public uMemoImages (cSession vSession) {
@@ -34,6 +41,9 @@
 		mHalfAN = new cMemoWmfsHalf(vArgs.mWmfs.mHalfAN);
 		mHalfQU.RemoveLostFiles();
 		mHalfAN.RemoveLostFiles();
+		// States from an earlier showing belong to other lists.
+		mUndoQU.Clear();
+		mUndoAN.Clear();
 		}
 
 	public cPicCollFile PicFileQU (int vjIndex) {
@@ -75,6 +85,8 @@
 			return null;
 			}
 		mHalfQU.Add(vItem.File);
+		// The kept states lack the new image, so restoring one of them would lose it.
+		mUndoQU.Clear();
 		return new cAddResult(mHalfQU.ImageCount - 1, vItem.File);
 		}
 
@@ -85,6 +97,8 @@
 			return null;
 			}
 		mHalfAN.Add(vItem.File);
+		// The kept states lack the new image, so restoring one of them would lose it.
+		mUndoAN.Clear();
 		return new cAddResult(mHalfAN.ImageCount - 1, vItem.File);
 		}
 
@@ -92,8 +106,30 @@
 		//liefert Anzeigeindex zurück
 		if (!mHalfQU.HasImage) return -1;
 		int iDel = mHalfQU.ImageCount - 1;
+		mUndoQU.Push(new cMemoWmfsHalf(mHalfQU));
 		mHalfQU.RemoveLast();
 		return iDel;
+		}
+
+	/// <summary>
+	/// True while RestoreImageToQU has a removed question image to bring back.
+	/// </summary>
+	public bool CanRestoreQU {
+		get {
+			return mUndoQU.Count > 0;
+			}
+		}
+
+	/// <summary>
+	/// Takes back the latest removal from the question half. The result carries the index and file
+	/// of the image that is back, e.g. 2 if the third image had been removed. Further calls take
+	/// back earlier removals. Returns null when there is nothing to restore.
+	/// </summary>
+	public cAddResult RestoreImageToQU () {
+		if (!CanRestoreQU) return null;
+		mHalfQU = mUndoQU.Pop();
+		int iLast = mHalfQU.ImageCount - 1;
+		return new cAddResult(iLast, mHalfQU.PicCollFile(iLast));
 		}
 
 	public bool IsQUEmpty {
@@ -112,8 +148,30 @@
 		//liefert Anzeigeindex zurück
 		if (!mHalfAN.HasImage) return -1;
 		int iDel = mHalfAN.ImageCount - 1;
+		mUndoAN.Push(new cMemoWmfsHalf(mHalfAN));
 		mHalfAN.RemoveLast();
 		return iDel;
+		}
+
+	/// <summary>
+	/// True while RestoreImageToAN has a removed answer image to bring back.
+	/// </summary>
+	public bool CanRestoreAN {
+		get {
+			return mUndoAN.Count > 0;
+			}
+		}
+
+	/// <summary>
+	/// Takes back the latest removal from the answer half. The result carries the index and file
+	/// of the image that is back, e.g. 2 if the third image had been removed. Further calls take
+	/// back earlier removals. Returns null when there is nothing to restore.
+	/// </summary>
+	public cAddResult RestoreImageToAN () {
+		if (!CanRestoreAN) return null;
+		mHalfAN = mUndoAN.Pop();
+		int iLast = mHalfAN.ImageCount - 1;
+		return new cAddResult(iLast, mHalfAN.PicCollFile(iLast));
 		}
 
 	public class cAddResult {
